Loading the skill effect data a second time leaves the table half old and half new: entries by position come from the fresh file, while lookups by Id keep stale values and Ids that no longer exist, and the fallback entry stays old. We want to refresh this table on request while the game runs, so balance changes take effect without a restart. Any repeated load should replace everything together. A missing, empty or unreadable file must leave the loaded table alone. Callers should learn whether the refresh worked, which Ids disappeared, and when entries they kept are outdated.

The table is filled by `LoadData`, which today is reached from `Init` and returns nothing. It reads the bytes, assigns `_m_RefData` straight away, then walks the elements and adds each to `_DataDic` if its Id is not there yet. For a first load that is fine. For a second load it is not, because `_DataDic` is static and its own comment says it is never emptied.

The cause is that three pieces of state describe the same file but are renewed by different rules. `_m_RefData` is overwritten on every load. `_DataDic` only ever gains Ids. `_m_FakeData` is taken from element 0 at the first miss and kept for every later miss. After a second load, positional access follows the new bytes, key access follows the old ones wherever an Id existed before, and the fallback may belong to either.

Take a first file with Ids 1001, 1002 and 1003, and a second file with a changed 1001, an unchanged 1003 and a new 1004. Under the present lines, `_DataDic` ends up with four Ids while the vector has three elements. Key 1001 still gives the old values, 1002 still resolves although the file has dropped it, and only 1004 comes from the new bytes. Position 0 meanwhile gives the new 1001, so the two ways of asking disagree about the same skill.

With the new lines the same sequence gives a dictionary of exactly 1001, 1003 and 1004, all read from the second file. Key 1001 and position 0 agree. Key 1002 is now a miss, so it is logged and answered with the fallback, which is the new 1001 because the cached one is dropped with the old table.

The simplest approach would be to call `_DataDic.Clear()` at the top of the load. I don't want that, because a file that throws partway through would leave an emptied or half-filled dictionary beside a `_m_RefData` that already points at the bad bytes. Instead I root the bytes in a local `refData`, index them into a local `dataDic`, and assign the static fields only once the loop is done. An exception still reaches whoever asked for the load, but the table they had is still whole.

That means the loop can no longer go through the static `SkillActiveEffects(i)` and `Count`, since both answer from the static state that is deliberately not yet replaced. It reads `refData.SkillActiveEffectsLength` and `refData.SkillActiveEffects(i).Value` directly. Every index is below the length, so the accessor should always have an element to give. The rule for repeated Ids is the same: the first occurrence wins and the existing log message is written for the others.

For the entry point I add a static `Reload` next to `Init`. `Init` is an instance method and stays as it is, which keeps it suitable for the interface. Both go through the same `LoadData`, so a second `Init` also replaces the whole table now instead of merging into it. That is a visible difference for anyone who initialises twice, but the merge is exactly the defect, and keeping two load rules side by side would only preserve it.

`LoadData` returns a bool so that `Reload` can report the outcome. Null bytes mean false and no state touched: on a first load `IsLoaded` stays false, and later the existing table keeps being served. I also refuse an empty vector when a table is already loaded. The fallback is element 0, so accepting an empty file would leave every miss with nothing sound to answer with. On a first load an empty file still counts as loaded, as it does today, because the check requires `isLoaded` to be true already.

Dropped Ids deserve more than silence. A miss is answered with the fallback, so a running battle that still holds skill 1002 would get an error in the log and then the effect of a different skill. The skill, casting and view code all look effects up by skill Id, and only some of it asks `ContainsKey` first. `Reload` therefore takes an optional list and fills it with the Ids that were present before and are gone now; in the example it holds just 1002. The list is cleared before the load starts, so leftovers from an earlier call cannot be mistaken for a result when the refresh returns false.

Working out that list is cheap because each load builds a new dictionary. `Reload` keeps a reference to the old `_DataDic`, and after the swap it checks the old keys against the new one. This is another reason to replace the dictionary and not clear it, since clearing would destroy the very thing I need to compare with.

The last need is for code that keeps an entry. `SkillActiveEffect` is handed out by value and is still backed by the buffer it came from, so a kept copy stays readable but goes on showing old numbers. I add `DataVersion`, which starts at 0 and rises by one with each completed load. A holder can compare a number to decide whether to fetch again. An event would also work, but it would bring subscription lifetimes into a static class, and view objects that forget to unsubscribe would be kept alive. A counter carries no such obligation.

Existing calls need no change, and for a game that loads once the results are the same as now. One thing still has to be checked outside this class: `CLRefDataModule.GetFlatBuffersData` probably reads the file anew each time, but if it caches bytes then `Reload` will faithfully reinstall the old content. The comments on the fallback and on `_DataDic` both describe the old lifetime, so they have to be reworded along with the behaviour.

A test should load the two example files in turn and pin that keys, positions and fallback all come from the second, that the removed list is exactly 1002, and that `DataVersion` goes from 1 to 2. It should then feed null bytes, an empty vector and a truncated buffer that makes reading throw, and check after each that 1001 still resolves to the same values and the version is still 2. A final case should start from nothing with null bytes and expect false, `IsLoaded` false and version 0.

@@ -4,6 +4,8 @@
  * loads the bytes, roots _m_RefData in them, and copies each element into _DataDic keyed by Id.
  * Misses by key or by index are logged as errors and answered with a cached fallback entry, so
  * these getters return a value rather than null.
+ * Reload reads the file again while the game runs and replaces the whole table at once, and
+ * DataVersion lets holders of copied entries notice that it happened.
  */
 using System.Collections.Generic;
 using FlatBuffers;
@@ -18,9 +20,45 @@
         static private SkillActiveEffect _m_FakeData;
         static private bool isLoaded = false;
         static public bool IsLoaded { get { return isLoaded; } }
+        static private int dataVersion = 0;
+        /// <summary>
+        /// Goes up by one each time a load completes, and is 0 until the first one does. Entries are
+        /// handed out by value, so code that keeps one can compare this to know when to fetch again.
+        /// </summary>
+        static public int DataVersion { get { return dataVersion; } }
         public void Init()
         {
             LoadData();
+        }
+        /// <summary>
+        /// Reads the data file again and replaces the table with its content. Returns false, with the
+        /// current table left as it is, when there are no bytes or the new file has no elements.
+        /// </summary>
+        /// <param name="_removedIds">
+        /// Optional. Receives the Ids that were present before and are gone now. Looking one of them
+        /// up afterwards gives the fallback entry. It is empty when the reload returns false.
+        /// </param>
+        static public bool Reload(List<int> _removedIds = null)
+        {
+            if (_removedIds != null)
+                _removedIds.Clear();
+
+            // A load installs a new dictionary, so this one still holds the previous Ids afterwards.
+            Dictionary<int, SkillActiveEffect> oldDic = _DataDic;
+            if (LoadData() == false)
+                return false;
+
+            if (_removedIds != null)
+            {
+                foreach (int id in oldDic.Keys)
+                {
+                    if (_DataDic.ContainsKey(id) == false)
+                    {
+                        _removedIds.Add(id);
+                    }
+                }
+            }
+            return true;
         }
         static public bool ContainsKey(int _key)
         {
@@ -75,8 +113,8 @@
         }
         static private SkillActiveEffect FakeData()
         {
-            // On first use the fallback becomes element 0 of the loaded vector, and it is kept for
-            // every later miss.
+            // On first use after a load the fallback becomes element 0 of the loaded vector, and it
+            // is kept for every later miss until the next load completes.
             if (_m_FakeData.ByteBuffer == null)
             {
                 var data = _m_RefData.SkillActiveEffects(0);
@@ -93,37 +131,51 @@
             CLRefDataModule.AddRefData(_m_instace);
         }
 
-        static private void LoadData()
+        static private bool LoadData()
         {
 			byte[] bytes = CLRefDataModule.GetFlatBuffersData(dataFile);
-            // Without bytes the load is skipped and IsLoaded stays false.
+            // Without bytes the load is skipped: IsLoaded stays false on a first load, and a table
+            // that is already loaded stays in use.
             if (bytes != null)
             {
                 ByteBuffer bb = new ByteBuffer(bytes);
-                _m_RefData = SkillActiveEffectRefData.GetRootAsSkillActiveEffectRefData(bb);
-                int size = Count;
+                SkillActiveEffectRefData refData = SkillActiveEffectRefData.GetRootAsSkillActiveEffectRefData(bb);
+                int size = refData.SkillActiveEffectsLength;
+                // An empty file has no element 0 to fall back on, so it never replaces a loaded table.
+                if (isLoaded && size == 0)
+                    return false;
+
+                // The index is built aside, so a file that throws midway leaves the current table whole.
+                Dictionary<int, SkillActiveEffect> dataDic = new Dictionary<int, SkillActiveEffect>();
                 for (int i = 0; i < size; i++)
                 {
-                    var data = SkillActiveEffects(i);
+                    var data = refData.SkillActiveEffects(i).Value;
                     // The first occurrence of an Id wins, and each repeat is logged but not raised
                     // as an error.
-                    if (_DataDic.ContainsKey(data.Id) == false)
+                    if (dataDic.ContainsKey(data.Id) == false)
                     {
-                        _DataDic.Add(data.Id, data);
+                        dataDic.Add(data.Id, data);
                     }
                     else
                     {
                         Debug.LogFormat("{0} Key重复!", data.Id);                       
                     }
                 }
-                // This is set only after every element has been indexed.
+                // The vector, the index and the fallback change together, and only after every
+                // element has been indexed.
+                _m_RefData = refData;
+                _DataDic = dataDic;
+                _m_FakeData = default(SkillActiveEffect);
+                dataVersion++;
                 isLoaded = true;
+                return true;
             }
+            return false;
         }
         
         /// <summary>
-        /// The dictionary is static and never emptied, so a reload only adds Ids that were not
-        /// already present.
+        /// The dictionary is static and replaced as a whole by each load that completes, so it holds
+        /// exactly the Ids found in _m_RefData.
         /// </summary>
         private static Dictionary<int, SkillActiveEffect> _DataDic = new Dictionary<int, SkillActiveEffect>();
         static private SkillActiveEffectTable _m_instace;
